Switching push off on Android does not really switch it off. Once a start with push enabled has recorded the hub and categories in the preferences, setting Enabled to false, or calling Initialize while disabled, leaves that record claiming push is registered, so the next start can set push up for a user who declined it.

Switching off should withdraw the record at once, and a disabled Initialize should withdraw what an earlier start left and take the notifications over. Switching off while categories are still being built should record nothing. Switching on again should restore the last registration without another Initialize.

The service has one switch, Enabled, and today it is a bare auto-property. Initialize reads it once at the top and returns when it is false. That guard covers the case where push has never been on: nothing is written, nothing is registered. It does not cover the case where push was on and is now off, because the earlier run has already left something behind.

What it leaves is a record in the shared preferences under PreferencesName. Initialize puts RegisteredKey as true, the connection string under HubConnectionStringKey, the path under HubPathKey and, when a category builder is registered, the serialized categories under CacheCategorySetKey. No line here ever puts RegisteredKey back to false. The record outlives the process, while the value of Enabled lives only in the object, so the two drift apart the moment someone turns push off.

The reader of that record is probably the app delegate, which sets push up natively early in a start, before Initialize is reached. I infer that from NativeCoreHandover, which exists so that the core can take the notifications over from it. If so, a disabled start goes wrong twice: the delegate finds RegisteredKey true and sets push up, and then Initialize returns early, before the handover, so the delegate is never told to let go.

A concrete run makes it plain. Push is enabled and Initialize gets a notificationHubPath of "hub-a". The preferences now hold RegisteredKey true and HubPathKey "hub-a". Then Enabled is set to false. Under the present lines the property changes and nothing else does: the preferences still say true and "hub-a". On the next start, with Enabled false, Initialize returns at once and they still say true and "hub-a". With the new lines the assignment itself puts RegisteredKey to false and removes the other three keys, so GetBoolean(RegisteredKey, false) gives false and the hub path is gone.

Doing this only in Initialize would be the smaller step, and I consider it first. It is not enough. A user who switches push off in the running app and closes it would still get one more start where the record says registered, because the delegate probably acts before Initialize can correct it. So the setter has to withdraw straight away. Initialize has to withdraw as well, since a fresh instance starts with Enabled false and a disabled start may never see the property change at all; the setter alone would miss a record left by an earlier process.

Both paths go through one Withdraw method. It looks at RegisteredKey first and does nothing when that is not true, so an app that has never had push on keeps the behaviour it has now: no preferences are written and no delegate is called. When a record does stand, it is cleared and then the delegate is asked to hand over, because a standing record is the sign that the delegate may have set itself up from it on this start. When the service has already taken over in this process, the handover is asked for a second time. A second enabled Initialize does the same today, so the delegate should already cope with that, though it is worth checking.

Once switching off has an effect beyond the property, switching on needs a counterpart. Today a caller can set Enabled to false and back to true after Initialize, and the record stands throughout. If the setter only withdrew, that caller would end up enabled with no record, and push would quietly fail to come up on the next start. So the service keeps the last registration it was given, and setting Enabled to true again registers it once more. If Initialize has never run while enabled there is nothing to restore, and the setter does nothing but flip the value, which is what an object initializer with Enabled = true relies on.

To make that possible, the part of Initialize after the categories are built becomes a method of its own, Register, which writes the record, sets NotificationActivityType, takes over from the delegate and starts listening if it has not yet. What it needs travels in a small private class with the hub connection string, the hub path and the serialized categories. I keep the categories as strings because that is the form the preferences want, and the plugin has already been given the live ones right after they are built.

The await in the middle of Initialize deserves care. BuildAsync can take a while, and Enabled may turn false before it returns. The present code never looks again: it finishes by applying RegisteredKey true, even though push is off by then. With the new lines the check is repeated after the build. Take Enabled true, Initialize started with path "hub-b", then Enabled false while the builder is still working: today the preferences end with true and "hub-b"; with the new lines nothing is written. The registration is still remembered, so enabling later brings "hub-b" in without another Initialize.

The categories are handed to the plugin even in that last case, since the call stays directly after the build. I accept this. It adds no record and shows nothing by itself, and it means a later switch-on has its buttons ready. Deferring it would mean carrying the typed categories around next to their serialized form for little gain.

If the builder throws, the outcome stays as it is: the record is applied only after a successful build, so a failure leaves the preferences untouched, and _registration keeps its earlier value too. When no builder is registered, Categories stays null and Register does not touch CacheCategorySetKey, which matches the present condition.

I do not detach the plugin event handlers on withdrawal. The _listening flag means they are attached once, and the handlers probably consult Enabled themselves, which I should confirm. Attaching again on every switch-on risks the plugin replaying a pending notification. I also leave any registration held at the hub alone: these lines do not make one directly, so undoing it is a separate matter. The key names and the format of what is stored stay as they are; only their presence now follows the switch.

For existing callers little should move. The app setup builds the service from an activity type and flags, and the constructor is untouched. The existing test enables the service and expects RegisteredKey to be true afterwards; that still holds, since an enabled Initialize writes the same four values.

A test should pin down the transitions rather than the helper methods. Initialize enabled and then set Enabled to false: RegisteredKey reads false and the hub keys are absent. Set it to true again: the same path and connection are back. Create a second, disabled instance over a standing record and call Initialize: the record goes and the delegate is handed over once. Do the same with empty preferences: no handover at all. Finally, use a builder whose task the test completes by hand, switch off before completing it, and check that nothing is recorded.

@@ -31,7 +31,8 @@
     /// the registered <see cref="IPhxPushNotificationPresenter"/>, one that is opened has its deep
     /// link ("deeplink", "deepLink" or "url") queued and, once the app's main screen is up,
     /// followed; its dismiss and not-now actions open nothing. Disabled, it registers and shows
-    /// nothing.
+    /// nothing, and withdraws what was recorded, so that the next start sets no push up either;
+    /// enabled again, it restores the registration that Initialize made last.
     /// </summary>
     public class PhxDroidPushNotificationService : IPhxDroidPushNotificationService
     {
@@ -43,7 +44,9 @@
 
         private static readonly string[] DismissActions = { "dismiss", "notnow" };
 
+        private bool _enabled;
         private bool _listening;
+        private Registration _registration;
 
         public PhxDroidPushNotificationService(Type notificationActivityType, ActivityFlags notificationActivityFlags)
         {
@@ -55,35 +58,78 @@
 
         public ActivityFlags NotificationActivityFlags { get; }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Whether push is on. Switching it off withdraws the recorded registration at once;
+        /// switching it on again restores the one Initialize made last, if any.
+        /// </summary>
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+                if (!value)
+                {
+                    Withdraw();
+                }
+                else if (_registration != null)
+                {
+                    Register(_registration);
+                }
+            }
+        }
 
         public async Task Initialize(Dictionary<string, string> parameters)
         {
             if (!Enabled)
             {
+                Withdraw();
                 return;
             }
 
             parameters.TryGetValue("notificationHubConnectionString", out var connection);
             parameters.TryGetValue("notificationHubPath", out var hub);
-            var editor = Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
-            editor.PutBoolean(RegisteredKey, true);
-            editor.PutString(HubConnectionStringKey, connection ?? string.Empty);
-            editor.PutString(HubPathKey, hub ?? string.Empty);
+            var registration = new Registration
+            {
+                HubConnectionString = connection ?? string.Empty,
+                HubPath = hub ?? string.Empty,
+            };
             if (Mvx.TryResolve(out IPhxNotificationUserCategoryBuilder categoryBuilder))
             {
                 var categories = await categoryBuilder.BuildAsync();
                 AzurePushNotificationManager.RegisterUserNotificationCategories(categories);
-                editor.PutStringSet(CacheCategorySetKey, categories.Select(category => JsonConvert.SerializeObject(category)).ToList());
+                registration.Categories = categories.Select(category => JsonConvert.SerializeObject(category)).ToList();
+            }
+
+            // Push may have been switched off while the categories were being built.
+            _registration = registration;
+            if (Enabled)
+            {
+                Register(registration);
+            }
+        }
+
+        /// <summary>Records <paramref name="registration"/> for the next start and takes the notifications over.</summary>
+        private void Register(Registration registration)
+        {
+            var editor = OpenPreferences().Edit();
+            editor.PutBoolean(RegisteredKey, true);
+            editor.PutString(HubConnectionStringKey, registration.HubConnectionString);
+            editor.PutString(HubPathKey, registration.HubPath);
+            if (registration.Categories != null)
+            {
+                editor.PutStringSet(CacheCategorySetKey, registration.Categories);
             }
 
             editor.Apply();
 
             AzurePushNotificationManager.NotificationActivityType = NotificationActivityType;
-            if (Mvx.TryResolve(out IPhxPushNotificationAppDelegate appDelegate))
-            {
-                appDelegate.NativeCoreHandover();
-            }
+            TakeOverFromAppDelegate();
 
             if (!_listening)
             {
@@ -93,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a recorded registration, so that the next start sets no push up, and takes the
+        /// notifications over from the app delegate, which may have set push up from that record.
+        /// </summary>
+        private static void Withdraw()
+        {
+            var preferences = OpenPreferences();
+            if (!preferences.GetBoolean(RegisteredKey, false))
+            {
+                return;
+            }
+
+            var editor = preferences.Edit();
+            editor.PutBoolean(RegisteredKey, false);
+            editor.Remove(HubConnectionStringKey);
+            editor.Remove(HubPathKey);
+            editor.Remove(CacheCategorySetKey);
+            editor.Apply();
+            TakeOverFromAppDelegate();
+        }
+
+        private static ISharedPreferences OpenPreferences()
+        {
+            return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static void TakeOverFromAppDelegate()
+        {
+            if (Mvx.TryResolve(out IPhxPushNotificationAppDelegate appDelegate))
+            {
+                appDelegate.NativeCoreHandover();
+            }
+        }
+
         /// <summary>Takes the notification with <paramref name="id"/> and <paramref name="tag"/> out of the status bar.</summary>
         public static void ClearNotification(int id, string tag)
         {
@@ -120,6 +200,17 @@
             {
                 await deeplinks.TryToNavigateToDeepLink();
             }
+        }
+
+        /// <summary>The hub and the categories of one registration, as the preferences hold them.</summary>
+        private sealed class Registration
+        {
+            public string HubConnectionString { get; set; }
+
+            public string HubPath { get; set; }
+
+            /// <summary>The serialized categories; null when no category builder is registered.</summary>
+            public List<string> Categories { get; set; }
         }
     }
 
